When a story match ends with a result that has no match event, the game goes from the match animation straight to the section clear scene, even if the card manager has an epilog to show. The player then never sees that epilog, although the same result with an event would have led to it. An epilog should play after any win, and after any loss that does not force a game over, whether or not an event comes first. Forced game-over losses should still skip it, and the existing event sequences should stay as they are.

The success handler of the playball request decides what the player sees after the match animation. It works out isWin, asks the card manager for the match event for that result, and then branches. If the event is null, it calls Match(isWin), flushes the session, changes to the match animation with a section clear intent, and returns. Only past that return does it call GetEpilog. So the epilog is never even looked up unless an event exists.

That is the cause of the problem. The rule for the epilog sits further down and reads isWin || !_match.ForceGameOver: a win, or a loss on a match that does not force a game over, earns it. Nothing in that rule mentions the event. The event only matters because the handler has already returned when there is none, and because the epilog is reachable solely through the event's NextSceneIntent. The dependency comes from the order of the statements, not from the condition that governs the epilog.

The comment on the early branch does say that a result without an event goes straight into the section clear scene, so I have to ask whether that is intended. I read it as a description of the branch, not as a reason for dropping an epilog. The epilog is fetched by its own call, has its own null check, and is wired as a separate charageki scene. Losing it silently because another piece of story is absent looks like an oversight.

Take a win where GetMatchEvent returns null and GetEpilog would return a parameter. Under the present lines the null check succeeds, the result is recorded, and the animation leads to SuccessSectionClearScene; the epilog is not requested. Under the new lines CreateStoryAfterMatch gets null for the event, finds that LeadsToEpilog(true) holds, fetches the epilog, points it at section clear and returns it. The animation then leads to CharagekiMainScene with the epilog, and section clear follows.

Now take a loss with ForceGameOver true and an event present. Today the outer condition is false, so the event's NextSceneIntent goes directly to section clear. With the new lines LeadsToEpilog(false) is false, the local epilog stays null, and the event gets the same section clear intent. If that loss has no event either, the method returns null and the handler goes straight to section clear, which is also what happens today.

The smallest repair would be to fetch the epilog inside the early branch and add a second set of scene changes there. I don't like that, because the branch would need its own copy of the win and ForceGameOver test, and two copies of a rule like that tend to drift apart. The recording and flushing are already duplicated between the two paths, and a third variation would make the handler harder to follow.

Moving the GetEpilog call above the null check is not enough on its own either. The handler would then know about the epilog but would still need to decide which part comes first and what follows it. That decision is the real job here, so I put it in one method that builds the chain and returns its first part. The handler only has to record the result and start the animation.

The return type deserves some thought. It would be tempting to return the next scene's intent, since that is what MatchAnimationScene.ChangeScene takes. But the two possible intents carry different parameters, one a CharagekiParameter and one a StorySession, and I would need a common type for them that this code never names. Returning a CharagekiParameter, with null meaning no story at all, uses only types already handled here and keeps the two ChangeScene calls in the forms they have now.

Inside the method the epilog is prepared first. When one exists, its NextSceneIntent is set to section clear before anything refers to it. If there is no event, the epilog itself is returned, and a null epilog naturally means there is nothing to show. If there is an event, it points to the epilog when that exists and to section clear otherwise. Every chain therefore ends at section clear, and the event always comes before the epilog, as it does today.

Order relative to the recording step matters as well. At present GetMatchEvent and GetEpilog are both called before Match(isWin) on the path that has an event. Match probably changes the card manager's state, so asking afterwards could give a different answer. I keep the lookup ahead of the recording by building the story first. The result is then recorded and flushed once, before either scene change, so the next scene still starts from the updated session.

One small difference is that the epilog is no longer requested for a loss that forces a game over. Today it is fetched on that path when an event exists and then ignored. Since its name and use suggest a plain lookup, skipping the call should have no effect, but it is worth confirming that GetEpilog does no work that others depend on. The same check should confirm that it returns null for matches that have no epilog, because it is now also asked when there is no event.

Nothing changes for whoever opens this scene. The success card scene enters it with a StorySession, either directly or as the NextSceneIntent of an episode before the match, and neither that parameter nor the way in is affected. The request and the recorded value of isWin are also left alone; only the scenes after the animation can differ, and only when an epilog exists without an event on a result that earns it.

The comments need to follow the behaviour. The file header says that the match animation carries an intent for the follow-up scene, which is still right but says nothing about how that scene is picked, so it should name the event and the epilog. The remark on _session and _match lists who reads them, and the choice of story now belongs in that list. The epilog rule gets its own short method, with a summary stating that the event plays no part in it.

A test should cover the combinations of result, ForceGameOver, event and epilog. The essential case is a win with an epilog and no event, expecting the epilog and then section clear; a loss without ForceGameOver should give the same. With both parts present the order must be event, epilog, section clear. A forced loss must never show the epilog, with or without an event. When neither part exists, the animation must go directly to section clear, and in every case the result should be recorded exactly once.

@@ -4,9 +4,10 @@
  * team panels, the background, the title and the weather board. It then starts a coroutine that
  * waits for the bonus panel, shows tutorial tips when needed, and spawns a play-ball button whose
  * click calls SuccessMatchStart. SuccessMatchStart sends the playball request, builds a Game from
- * the response, and decides the win locally with IsVictory. It then records the result and hands
- * off to the match animation, which carries an intent for the follow-up scene. _session and _match
- * are assigned in SceneStart, and every later step reads them.
+ * the response, and decides the win locally with IsVictory. It then picks the story that follows
+ * the match (event, epilog, both or neither), records the result and hands off to the match
+ * animation, which carries an intent for that story or for the section clear scene. _session and
+ * _match are assigned in SceneStart, and every later step reads them.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
         private static readonly List<int> HandlingErrorCodes = new List<int> { 141001 };
 
         /// <summary>
-        /// Both are assigned at the top of SceneStart; the team builder, bonus coroutine and
-        /// playball request all read them afterwards.
+        /// Both are assigned at the top of SceneStart; the team builder, bonus coroutine, playball
+        /// request and the choice of story after the match all read them afterwards.
         /// </summary>
         private StorySession _session;
         private SuccessMatch _match;
@@ -123,46 +124,24 @@
                 // The win is computed from the returned inning scores and this match's batting
                 // order, not read from a result flag.
                 var isWin = IsVictory(match, _match.batFirst);
-                var evetntParameter = PersistentSingleton<Minerel.Manager.SuccessCardManager>.I.GetMatchEvent(isWin);
-                // No story event for this result: record it, flush the session, and play the match
-                // animation straight into the section clear scene.
-                if (evetntParameter == null)
-                {
-                    PersistentSingleton<SuccessCardManager>.I.Match(isWin);
-                    _session.Flush();
-                    MatchAnimationScene.ChangeScene(game, SceneBase<SuccessSectionClearScene, StorySession>.CreateIntent(_session, SceneOption.None));
-                    return;
-                }
-
-                CharagekiParameter epilog = PersistentSingleton<Minerel.Manager.SuccessCardManager>.I.GetEpilog();
-
-                // A win, or a loss on a match without ForceGameOver, chains event, then epilog
-                // when one exists, then section clear. A loss with ForceGameOver goes from the
-                // event straight to section clear and skips the epilog.
-                if (isWin || !_match.ForceGameOver)
-                {
-                    if (epilog != null)
-                    {
-                        epilog.NextSceneIntent = SceneBase<SuccessSectionClearScene, StorySession>.CreateIntent(_session, SceneOption.None);
-                        evetntParameter.NextSceneIntent = new Intent<CharagekiParameter>(typeof(CharagekiMainScene), epilog, SceneOption.None);
-                    }
-                    else
-                    {
-                        evetntParameter.NextSceneIntent = SceneBase<SuccessSectionClearScene, StorySession>.CreateIntent(_session, SceneOption.None);
-                    }
-                }
-                else
-                {
-                    evetntParameter.NextSceneIntent = SceneBase<SuccessSectionClearScene, StorySession>.CreateIntent(_session, SceneOption.None);
-                }
+                // The story is picked here, before Match records the result below.
+                CharagekiParameter story = CreateStoryAfterMatch(isWin);
 
                 // The result is recorded and the session flushed before the scene change on both
                 // paths, so the next scene sees the updated state.
                 PersistentSingleton<SuccessCardManager>.I.Match(isWin);
                 _session.Flush();
-                // The match animation runs first, then the event's charageki scene, which follows
-                // the NextSceneIntent chain set above.
-                MatchAnimationScene.ChangeScene(game, new Intent<CharagekiParameter>(typeof(CharagekiMainScene), evetntParameter, SceneOption.None));
+                // The match animation runs first. Without any story it leads straight into the
+                // section clear scene.
+                if (story == null)
+                {
+                    MatchAnimationScene.ChangeScene(game, SceneBase<SuccessSectionClearScene, StorySession>.CreateIntent(_session, SceneOption.None));
+                    return;
+                }
+
+                // Otherwise the charageki scene comes next and follows the NextSceneIntent chain
+                // set in CreateStoryAfterMatch.
+                MatchAnimationScene.ChangeScene(game, new Intent<CharagekiParameter>(typeof(CharagekiMainScene), story, SceneOption.None));
             };
 
             taskList.OnError += (NetworkManager.ErrorResponse res) =>
@@ -198,6 +177,45 @@
         }
 
         /// <summary>
+        /// Chains the story shown between the match animation and the section clear scene, and
+        /// returns its first part, or null when there is none. The parts are the match event for
+        /// this result and then the epilog; either may be missing. The last part always leads to
+        /// the section clear scene.
+        /// </summary>
+        private CharagekiParameter CreateStoryAfterMatch(bool isWin)
+        {
+            CharagekiParameter matchEvent = PersistentSingleton<SuccessCardManager>.I.GetMatchEvent(isWin);
+            CharagekiParameter epilog = null;
+
+            if (LeadsToEpilog(isWin))
+            {
+                epilog = PersistentSingleton<SuccessCardManager>.I.GetEpilog();
+            }
+
+            if (epilog != null)
+            {
+                epilog.NextSceneIntent = SceneBase<SuccessSectionClearScene, StorySession>.CreateIntent(_session, SceneOption.None);
+            }
+
+            // No event for this result: the epilog, if there is one, is the whole story.
+            if (matchEvent == null)
+            {
+                return epilog;
+            }
+
+            if (epilog != null)
+            {
+                matchEvent.NextSceneIntent = new Intent<CharagekiParameter>(typeof(CharagekiMainScene), epilog, SceneOption.None);
+            }
+            else
+            {
+                matchEvent.NextSceneIntent = SceneBase<SuccessSectionClearScene, StorySession>.CreateIntent(_session, SceneOption.None);
+            }
+
+            return matchEvent;
+        }
+
+        /// <summary>
         /// Sums each half's inning scores. With leftBatFirst true the top total must be strictly
         /// greater; with false the bottom total must be. A tie is never a win. Example: top 1,0,2
         /// (3) and bottom 0,1,0 (1) gives true for leftBatFirst true and false for leftBatFirst
@@ -212,6 +230,15 @@
 
             return (batFirst == MatchResultScene.Bat1st.Left && bottomScore < topScore)
                 || (batFirst == MatchResultScene.Bat1st.Right && topScore < bottomScore);
+        }
+
+        /// <summary>
+        /// True for a win, and for a loss on a match without ForceGameOver. Whether the result has
+        /// a match event plays no part in it.
+        /// </summary>
+        private bool LeadsToEpilog(bool isWin)
+        {
+            return isWin || !_match.ForceGameOver;
         }
 
         private IEnumerator PlayMatchBonusAnimation()
